DailySchedule.FromPeriod clamps every period to at most 24 hours. A caller asking for "every 3 days" or "every week" therefore gets a schedule that runs every day, with no warning. Some callers pass configured periods, such as cleanup or task periodicities, that may well be longer than a day, and they silently run far more often than configured. FromPeriod should honour periods longer than one day by repeating the offset time every so many days. Periods that are not a whole number of days should be rounded to the nearest day. Periods of a day or less must behave exactly as they do today.

FromPeriod first clamps the incoming period with `period.Between(TimeSpan.FromSeconds(0x01), TimeSpan.FromHours(0x18))`. Then, starting at the offset (or midnight when there is none), it collects times of day, adding the period each step and wrapping past midnight with DayModulo. It stops once the accumulated span passes Time.LastMillisecond, presumably the last instant of a day. The result is a DailySchedule built from those times with the three-argument array constructor, which always chains to a DailyPeriod of 1. However long the period is, the schedule runs every day.

That is the gap. The class can already express "every N days at a given time". The constructor taking a Time and an Int32 dailyPeriod does it. CouldExecuteOn keeps only days whose distance from StartDay is a multiple of DailyPeriod, and MaxPeriodInDays reports DailyPeriod so the base class scans far enough. The factory just never uses any of this. A 72 h period is cut down to 24 h before anything else happens.

This matters for callers that build schedules from configuration. One supervisor path passes a database cleanup period to FromPeriod. Another periodic task passes its periodicity straight through. If either value is set to several days, the job runs daily instead. Nothing fails, so nothing points at the problem.

Here is an example with the present lines: offset 03:00 and period 72 h. The period is clamped to 24 h and 03:00 goes into the list. current becomes 03:00 again and the accumulator becomes 24 h, which is past Time.LastMillisecond, so the loop ends. The result is one time, 03:00, with DailyPeriod 1: it runs every day at 03:00. After the change, the same input gives the single time 03:00 with DailyPeriod 3. That means StartDay, StartDay+3, StartDay+6 and so on at 03:00, which is what was asked.

Intraday periods must not move. For offset 22:00 with a 6 h period, the present code gives 22:00, 04:00, 10:00, 16:00, and the new code must give the same list in the same order. The simplest way to guarantee that is to keep the loop exactly as it is, including its comments, and move it into a private helper. That helper is called only when the period is one day or less. The clamp for that branch stays at [1 s, 24 h], so zero and negative periods are still raised to 1 s as today.

The branch condition is `period > OneDay`, where OneDay is a new private static readonly field holding 24 h. Strictly greater keeps a period of exactly 24 h on the intraday path, which today yields a single time with DailyPeriod 1. Moving it to the multi-day path would give the same result, but keeping it where it was is the more obviously safe choice. The field also replaces the TimeSpan.FromHours(0x18) literal in the clamp, so the boundary is written once.

For the multi-day branch I considered three ways to handle a period that is not a whole number of days, such as 36 h. It could throw, it could truncate, or it could round. Throwing clashes with how this factory already treats bad input: it clamps rather than rejects. It would also break callers that currently get a working, if too frequent, schedule. Truncating turns 47 h into 1 day, which ends up running noticeably more often than asked. Rounding to the nearest day with MidpointRounding.AwayFromZero is the least surprising: 36 h becomes 2 days and 60 h becomes 3. I use AwayFromZero because the default banker's rounding would send 60 h to 2 and 36 h to 2, which looks arbitrary in a schedule.

A period just over a day, say 25 h, rounds to 1. That is DailyPeriod 1, the same daily schedule these callers get today, so nothing gets worse for periods slightly above the boundary. Every period above 24 h rounds to at least 1, so the constructor never receives 0. If it did, the DailyPeriod getter already lifts anything below 1 to 1, so CouldExecuteOn would still never divide by zero. Overflow is not a concern: TimeSpan.MaxValue is about ten million days, well inside Int32, so a plain cast after Math.Round is safe.

In the multi-day branch only the offset is used as the time of day. A sub-day repetition inside a multi-day cycle has no meaning for a single period value: a 72 h period means one run every three days. Using the offset matches the doc comment "the time of day the schedule will trigger in its first period". When offset is null, current is TimeSpan.Zero, so the run happens at midnight, just as the intraday path starts at midnight.

I could instead have added a separate factory, for example one taking a day count, and left FromPeriod's clamp alone. But the callers hand FromPeriod a TimeSpan from configuration and cannot know in advance whether it is shorter or longer than a day. Fixing FromPeriod itself is what makes them correct without touching them. The caller that casts the result to DailySchedule still gets a DailySchedule, since both branches construct one.

The first execution needs no change. CalculateFirstExecution returns StartDay's midnight plus DailyTimes[0]. For the multi-day branch that is StartDay at the offset, and StartDay is always a run day because its distance from itself is 0 and any DailyPeriod divides 0. ToString already prints "Execute every {0} day(s)", so a 72 h schedule will now read "every 3 day(s)" instead of "every 1 day(s)". That is the visible sign that the configured period is being respected.

Besides the new field and the split of FromPeriod, the doc comments need updating. The FromPeriod summary and its period parameter imply a plain interval. I add remarks explaining that periods up to a day produce several daily times, while longer periods produce one time repeated every so many rounded days. The class summary gets a short note that FromPeriod covers both cases. The clamp comment changes from "The period is clamped to [1 s, 24 h]" to a statement scoped to intraday periods, because the old one would no longer be true of every input.

Tests should pin down that 6 h from 22:00 still yields 22:00, 04:00, 10:00, 16:00 with DailyPeriod 1, and that exactly 24 h yields one time with DailyPeriod 1. They should check that 72 h from 03:00 yields one time 03:00 with DailyPeriod 3. The rounding cases belong there too: 25 h gives 1, 36 h gives 2, 60 h gives 3. A zero or negative period should still produce a valid intraday schedule. Finally, for a 7-day period, CouldExecuteOn should accept StartDay+7 and reject StartDay+1 through StartDay+6.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// DailySchedule represents a schedule that executes every certain number of days at given times.
+	/// <see cref="FromPeriod"/> accepts both intraday periods and periods spanning several days.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "This is a domain class.")]
 	public sealed class DailySchedule : MultipleTimeSchedule
@@ -18,18 +19,51 @@
 		private Int32 _dailyPeriod;
 
 		/// <summary>
+		/// Length of one day, the boundary between intraday periods and periods spanning several days.
+		/// </summary>
+		private static readonly TimeSpan OneDay = TimeSpan.FromHours(0x18);
+
+		/// <summary>
 		/// Creates a new DailySchedule starting on the given date at the given offset with the given execution period.
 		/// </summary>
 		/// <param name="startDay">The date the schedule starts.</param>
 		/// <param name="endDay">The date the schedule ends.</param>
 		/// <param name="offset">The time of day the schedule will trigger in its first period.</param>
 		/// <param name="period">The interval that separates successive executions of the schedule.</param>
+		/// <remarks>
+		/// Periods up to one day produce several times of day that repeat every day. Periods longer
+		/// than one day produce a single time of day, <paramref name="offset"/>, that repeats every
+		/// so many days; such periods are rounded to the nearest whole number of days, since a
+		/// DailySchedule can only skip whole days.
+		/// </remarks>
 		public static DailySchedule FromPeriod(Date startDay, Date? endDay, Time? offset, TimeSpan period)
 		{
-			// The period is clamped to [1 s, 24 h].
-			period = period.Between(TimeSpan.FromSeconds(0x01), TimeSpan.FromHours(0x18));
-
 			TimeSpan current = offset ?? TimeSpan.Zero;
+
+			if(period > OneDay)
+			{
+				// Longer than a day: a single time of day repeated every so many days. Example:
+				// offset 03:00 with a 72 h period runs at 03:00 on StartDay, StartDay+3, StartDay+6.
+				return new DailySchedule(startDay, endDay, new Time(current), ToWholeDays(period));
+			}
+
+			// Intraday periods are clamped to [1 s, 24 h].
+			period = period.Between(TimeSpan.FromSeconds(0x01), OneDay);
+
+			return new DailySchedule(startDay, endDay, SpreadOverDay(current, period));
+
+			///////////////////////////////
+		}
+
+		/// <summary>
+		/// Spreads the times of day produced by an intraday period across a whole day.
+		/// </summary>
+		/// <param name="offset">The first time of day, as a span from midnight.</param>
+		/// <param name="period">The intraday period, already clamped to [1 s, 24 h].</param>
+		/// <returns>The times of day, in the order they were generated.</returns>
+		private static Time[] SpreadOverDay(TimeSpan offset, TimeSpan period)
+		{
+			TimeSpan current = offset;
 
 			TimeSpan accumulator = TimeSpan.Zero;
 
@@ -50,7 +84,23 @@
 			}
 			while(accumulator <= Time.LastMillisecond);
 
-			return new DailySchedule(startDay, endDay, newSchedule.ToArray());
+			return newSchedule.ToArray();
+
+			///////////////////////////////
+		}
+
+		/// <summary>
+		/// Converts a period longer than one day into a whole number of days.
+		/// </summary>
+		/// <param name="period">A period longer than one day.</param>
+		/// <returns>The period rounded to the nearest whole number of days, never less than 1.</returns>
+		private static Int32 ToWholeDays(TimeSpan period)
+		{
+			// Halves round away from zero: 36 h gives 2 days, 60 h gives 3 days. Even
+			// TimeSpan.MaxValue is far inside Int32 range once expressed in days.
+			Int32 days = (Int32)Math.Round(period.TotalDays, MidpointRounding.AwayFromZero);
+
+			return Math.Max(days, 0x01);
 
 			///////////////////////////////
 		}
